Appending a query clause to a QueryClauseCollection copies every clause already held, so building a collection one clause at a time does quadratic work and leaves a discarded array behind each append. Appending, singly or as a range, should be cheap on average, with a full copy only now and then.

What callers observe should stay as it is: order, Count, lookups, copying out, and enumerators that keep walking the clauses they started on while the collection changes. Positions past the last clause must still be refused; for Insert, an ArgumentOutOfRangeException is fine. Inserting and removing may stay full copies.

The collection keeps its clauses in an array whose length is also its Count. That is simple, but it leaves no room to append: Add allocates an array one slot longer, copies everything across, writes the new clause at the end and drops the old array. AddRange does the same with value.Count extra slots. The cost of one append is therefore proportional to what is already there.

For a handful of clauses nobody notices, but the total grows with the square of the number of appends. Adding five clauses one by one allocates five arrays and copies 0 + 1 + 2 + 3 + 4 = 10 references. Adding a thousand copies 499500 references and allocates a thousand arrays. Both QueryBody and CodeModelRewriter start from an empty collection and probably fill it by appending, so this is the path worth improving.

The usual remedy is to separate the number of clauses from the length of the array. I add a count field, let items carry unused slots after the last clause, and grow by doubling with a minimum of four. The five appends then allocate an array of 4 and later one of 8, copying four references in total. The thousand appends go through lengths 4 to 1024, nine arrays, and copy 1020 references.

Holding a List of clauses instead looks tempting, since it already does this growth. The trouble is enumeration. A List enumerator throws once the list has been modified, whereas today GetEnumerator hands out the enumerator of the current array, and every structural change swaps that array for another. A caller that loops over the clauses and removes some of them works today, and it has to go on working.

So the central question is how to keep that snapshot behaviour while appending in place. My rule is that an enumerator only ever receives an array that is exactly full. GetEnumerator calls Array.Resize with the current count, which swaps in a trimmed copy when there is spare room and does nothing when the length already matches. The enumerator is still the array's own, so its Current, Reset and end-of-sequence behaviour are what callers get now.

That rule is enough to protect a running enumerator without any flag. If a clause is appended after enumeration has begun, the array is full, so EnsureCapacity has to allocate a new one and the enumerator keeps the old. Insert, RemoveAt and Clear always install a fresh array, so they cannot disturb it either. Since count only ever drops together with such a replacement, an array that has been handed out never gains spare slots later.

The indexer setter stays as it is in this respect: it writes into the current array, so an enumerator still on that array sees the new value, just as now. There is one tiny difference. AddRange with an empty collection used to replace the array even though nothing was added; on a full array it now keeps it, so a later indexer write reaches an enumerator started before that call. I accept that, because the same write without the empty AddRange is already seen today.

Trimming has a price, and it should be stated. The first enumeration after a run of appends makes one extra copy, and later ones make none until the collection grows again. Code that alternates a single Add with a full enumeration gains nothing and does somewhat more copying than before, because each Add doubles and each enumeration trims. Such code already walks every clause on each round, so it is linear per round either way, and I prefer that to weakening the enumerator guarantee.

Once there are spare slots, every place that treats the array length as the number of clauses becomes wrong. Contains, IndexOf and Remove must search only the first count slots. This matters most for null: with one clause in an array of four, an unbounded search for null would find slot 1, while today the answer is -1. Both CopyTo overloads must copy count elements, or a caller who sized its target from Count would get an exception.

The indexer needs care for the same reason. With three clauses today, reading position 3 throws IndexOutOfRangeException because the array ends there. In an array of four that read would quietly return null, and a write would vanish into a slot that does not count. I therefore check the position against count in a small helper used by both accessors, and throw the same exception type as now.

Insert and RemoveAt I leave as full copies into an exactly sized array. They have to shift the tail in any case, and replacing the array is what shields enumerators from them. RemoveAt only needs its lengths taken from count, and its behaviour for bad positions carries over: with three clauses, RemoveAt(3) asks to copy three elements into an array of two and fails with an ArgumentException, whether or not there is spare room behind them.

Insert does need a guard. With three clauses in an array of four, Insert(4, x) would copy four slots, including the unused one, into an array of four and only then fail on the store, with an IndexOutOfRangeException. Today the same call fails in Array.Copy with an ArgumentException. I check for a position greater than count up front and throw ArgumentOutOfRangeException, which derives from ArgumentException, so an existing handler for that type still catches it. A negative position still reaches the store and fails as before.

AddRange reserves space once and lets value.CopyTo write straight into the tail, raising count only afterwards. If that copy throws, count is unchanged and whatever landed in the spare slots stays out of reach, so the visible contents are as before the call. Adding a collection to itself also works: with [a, b] the count to add is read first, the array grows to hold four, and CopyTo copies the first two slots into the next two, giving [a, b, a, b].

Tests should pin the boundary between clauses and spare slots: after three appends, Count is 3, position 3 throws on both read and write, IndexOf(null) gives -1, and CopyTo fills a target of exactly three. A second group should start an enumerator on [a, b, c], then Add, Insert, RemoveAt or Clear, and check that it still yields a, b, c. Self-AddRange, Insert at Count, and Insert one past it after an Add that leaves spare room complete the set. The opening comment describes a copy on every add, so it has to be rewritten to state the new rule.

@@ -1,9 +1,9 @@
 /*
- * Holds query clauses in a plain array that is replaced by a resized copy on every add, insert or
- * remove, so each such change costs a full copy. An enumerator keeps walking the array it started
- * on even if the collection changes meanwhile, although the indexer setter writes into the current
- * array in place. Lookups use Array.IndexOf, so they match by Equals and find the first
- * occurrence.
+ * Holds query clauses in an array with spare room at the end, so adding seldom copies, while every
+ * insert or remove still costs a full copy. An enumerator is only ever given an exactly full array,
+ * so it keeps walking the array it started on even if the collection changes meanwhile, although
+ * the indexer setter writes into the current array in place. Lookups use Array.IndexOf, so they
+ * match by Equals and find the first occurrence.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -14,54 +14,58 @@
     public class QueryClauseCollection : IQueryClauseCollection, ICollection, IEnumerable
     {
         private IQueryClause[] items = new IQueryClause[0];
+        private int count;
 
         public void Add(IQueryClause value)
         {
-            int length = this.items.Length;
-            IQueryClause[] destinationArray = new IQueryClause[length + 1];
-            Array.Copy(this.items, 0, destinationArray, 0, length);
-            destinationArray[length] = value;
-            this.items = destinationArray;
+            this.EnsureCapacity(this.count + 1);
+            this.items[this.count] = value;
+            this.count++;
         }
 
         /// <summary>
-        /// Grows once by value.Count and lets value.CopyTo fill the tail, so its elements must be
+        /// Grows at most once and lets value.CopyTo fill the tail, so its elements must be
         /// storable as IQueryClause. Duplicates are kept.
         /// </summary>
         public void AddRange(ICollection value)
         {
-            int length = this.items.Length;
-            IQueryClause[] destinationArray = new IQueryClause[length + value.Count];
-            Array.Copy(this.items, 0, destinationArray, 0, length);
-            value.CopyTo(destinationArray, length);
-            this.items = destinationArray;
+            int added = value.Count;
+            this.EnsureCapacity(this.count + added);
+            value.CopyTo(this.items, this.count);
+            this.count += added;
         }
 
         public void Clear()
         {
             this.items = new IQueryClause[0];
+            this.count = 0;
         }
 
         public bool Contains(IQueryClause value) =>
-            (Array.IndexOf<IQueryClause>(this.items, value, 0, this.items.Length) != -1);
+            (Array.IndexOf<IQueryClause>(this.items, value, 0, this.count) != -1);
 
         public void CopyTo(Array array, int index)
         {
-            Array.Copy(this.items, 0, array, index, this.items.Length);
+            Array.Copy(this.items, 0, array, index, this.count);
         }
 
         public void CopyTo(IQueryClause[] array, int index)
         {
-            Array.Copy(this.items, 0, array, index, this.items.Length);
+            Array.Copy(this.items, 0, array, index, this.count);
         }
 
+        /// <summary>
+        /// Trims the spare room first, so that the next add has to move to a new array and leaves
+        /// the enumerated one alone. An array that is already full is not copied.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
+            Array.Resize<IQueryClause>(ref this.items, this.count);
             return this.items.GetEnumerator();
         }
 
         public int IndexOf(IQueryClause value) =>
-            Array.IndexOf<IQueryClause>(this.items, value, 0, this.items.Length);
+            Array.IndexOf<IQueryClause>(this.items, value, 0, this.count);
 
         /// <summary>
         /// index may range from 0 to Count, where Count appends. Example: [a, b, c] with Insert(1,
@@ -69,17 +73,22 @@
         /// </summary>
         public void Insert(int index, IQueryClause value)
         {
-            IQueryClause[] destinationArray = new IQueryClause[this.items.Length + 1];
+            if (index > this.count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            IQueryClause[] destinationArray = new IQueryClause[this.count + 1];
             if (index > 0)
             {
                 Array.Copy(this.items, 0, destinationArray, 0, index);
             }
             destinationArray[index] = value;
-            if ((this.items.Length - index) > 0)
+            if ((this.count - index) > 0)
             {
-                Array.Copy(this.items, index, destinationArray, index + 1, this.items.Length - index);
+                Array.Copy(this.items, index, destinationArray, index + 1, this.count - index);
             }
             this.items = destinationArray;
+            this.count++;
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
         /// </summary>
         public void Remove(IQueryClause value)
         {
-            int index = Array.IndexOf<IQueryClause>(this.items, value, 0, this.items.Length);
+            int index = Array.IndexOf<IQueryClause>(this.items, value, 0, this.count);
             if (index >= 0)
             {
                 this.RemoveAt(index);
@@ -99,14 +108,39 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            IQueryClause[] destinationArray = new IQueryClause[this.items.Length - 1];
+            IQueryClause[] destinationArray = new IQueryClause[this.count - 1];
             Array.Copy(this.items, 0, destinationArray, 0, index);
-            Array.Copy(this.items, index + 1, destinationArray, index, (this.items.Length - index) - 1);
+            Array.Copy(this.items, index + 1, destinationArray, index, (this.count - index) - 1);
             this.items = destinationArray;
+            this.count--;
+        }
+
+        /// <summary>
+        /// Moves to a new array of at least twice the length when required slots do not fit.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            if (required > this.items.Length)
+            {
+                int capacity = Math.Max(4, this.items.Length * 2);
+                Array.Resize<IQueryClause>(ref this.items, Math.Max(required, capacity));
+            }
+        }
+
+        /// <summary>
+        /// Refuses the spare slots, which the array itself would let through.
+        /// </summary>
+        private int CheckIndex(int index)
+        {
+            if ((index < 0) || (index >= this.count))
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return index;
         }
 
         public int Count =>
-            this.items.Length;
+            this.count;
 
         public bool IsSynchronized =>
             false;
@@ -114,9 +148,9 @@
         public IQueryClause this[int index]
         {
             get => 
-                this.items[index];
+                this.items[this.CheckIndex(index)];
             set => 
-                this.items[index] = value;
+                this.items[this.CheckIndex(index)] = value;
         }
 
         /// <summary>
